The absent report page spells out its empty state four separate times: when no absences are found and when no data is requested, for both the current month and a chosen month. A later tweak to that view could easily reach only some of the copies. The empty state should be defined once, with what the user sees staying exactly the same in every case.

The page tells the user there is nothing to list by setting four things: lblabsent, Nodataicon and lblabsentinfo become visible, and the separator colour of ListAbsent becomes transparent. Those four assignments stand in full in four places. Two are in the code that handles a chosen month, once under the check for a zero count and once in the else branch that follows it. The other two are in Main, again one under the zero count and one in the branch that hides the loading overlay and has no list to bind. The only explanation of what the assignments mean together is a comment above the first copy, so the other three go without it.

Nothing is wrong on screen today, because all four copies agree. The weakness is that they have to be kept in agreement by hand. If someone adds a further control to the empty view or changes how the separators are hidden, missing one copy makes the page look different depending on how the user got there. I want one private method, ShowNoAbsences, to hold the four assignments, and each branch to call it. The explanation moves onto that method, where it covers every caller.

I also consider pulling out the whole block that filters AttendanceLog and either shows the empty view or binds the list, since it appears twice. That would still leave the two else branches, which have no filtered list at all, needing the empty view separately. Sharing the empty view alone covers all four places with one small method, and each if and else keeps its own condition, so the decision about when to show it stays where it is now.

Two inputs show that the outcome holds. With two records whose Absent values are 0 and 0, the filter gives an empty list, Count() is 0, and the present lines make the three controls visible and the separators transparent; with the shared method the same four assignments run in the same order. With one record whose Absent is 1, the list has one item, so the else branch sets ItemsSource to it and the empty view is never touched, before and after alike. In Main's last branch the overlay is still hidden first and the empty view shown second.

The method takes no arguments, runs synchronously at the point of each call, and is private, so the pages that open this one with a status and a dashboard value notice nothing. The class is partial and has a parameterless constructor elsewhere, so it still has to be checked that no other part already uses the name; a clash is unlikely and the compiler would report it. A test should pin down that each of the four routes leaves the three controls visible and the separators transparent, and that a list with at least one absence is bound without showing them.

@@ -179,14 +179,9 @@
 						AttendanceLog = list1;
 						// Only days with at least one absence are listed.
 						var absent = AttendanceLog.Where(x => x.Absent > 0).ToList();
-						// Empty state: the message, the icon and the info label are shown, and the
-						// list separators are hidden.
 						if (absent.Count() == 0)
 						{
-							lblabsent.IsVisible = true;
-							Nodataicon.IsVisible = true;
-							ListAbsent.SeparatorColor = Color.Transparent;
-							lblabsentinfo.IsVisible = true;
+							ShowNoAbsences();
 						}
 						else
 						{
@@ -195,10 +190,7 @@
 					}
 					else
 					{
-						lblabsent.IsVisible = true;
-						Nodataicon.IsVisible = true;
-						ListAbsent.SeparatorColor = Color.Transparent;
-						lblabsentinfo.IsVisible = true;
+						ShowNoAbsences();
 					}
 					}
 					catch (Exception exp)
@@ -253,10 +245,7 @@
 					var absent = AttendanceLog.Where(x => x.Absent > 0).ToList();
 					if (absent.Count() == 0)
 					{
-						lblabsent.IsVisible = true;
-						Nodataicon.IsVisible = true;
-						ListAbsent.SeparatorColor = Color.Transparent;
-						lblabsentinfo.IsVisible = true;
+						ShowNoAbsences();
 					}
 					else
 					{
@@ -272,11 +261,20 @@
 			else
 			{
 				UserDialogs.Instance.HideLoading();
-				lblabsent.IsVisible = true;
-				Nodataicon.IsVisible = true;
-				ListAbsent.SeparatorColor = Color.Transparent;
-				lblabsentinfo.IsVisible = true;
-			}
+				ShowNoAbsences();
+			}
+		}
+
+		/// <summary>
+		/// Empty state: the message, the icon and the info label are shown, and the list separators
+		/// are hidden.
+		/// </summary>
+		private void ShowNoAbsences()
+		{
+			lblabsent.IsVisible = true;
+			Nodataicon.IsVisible = true;
+			ListAbsent.SeparatorColor = Color.Transparent;
+			lblabsentinfo.IsVisible = true;
 		}
 
 		/// <summary>
